The item index can answer wrongly when it is reset while something is reading it. A read that overlaps an invalidation or a resolver change may report an empty catalogue although items exist, and a lookup by path or hash may fail with a null reference. Every read should answer from one complete build, whatever happens to the index meanwhile. Looking up a hash or listing a category should also stop walking the entire catalogue each time. Results, their order, which item wins a shared hash, and the empty answers without a resolver must stay as they are.

The index keeps its state in four separate static fields: `_multi`, `_entries`, `_categories` and `_byFileName`. They are filled under `IndexLock` and set back to null together by `Clear`, also under `IndexLock`. The writing side is therefore sound. The trouble is on the reading side, because every public reader calls `Build()`, which takes the lock and gives it back, and only afterwards reads the static field it wants.

That leaves a gap between the lock being released and the field being read. `Entries` is `Build(); return _entries ?? new();`, so if `Invalidate` runs in the gap, the field is null again and the caller gets an empty list. The comment above the property says the empty list is the answer for having no resolver, but here a resolver is present and the items exist. The caller has no way to tell the two cases apart.

The lookups are worse off, since they read the field twice. `TryGet` checks `_byFileName == null`, then takes the leaf name out of the path, then calls `_byFileName.TryGetValue`. A reset after the check turns that last call into a null reference. `TryGetByHash` has the same shape: it tests `_entries != null` and then reads `_entries` again to start the loop. Once the loop has begun it is safe, because `Clear` only drops references and does not empty the list.

Overlap of this kind looks realistic. Remounting mods calls `Invalidate`, and the debug server hands out `Database`, probably from a thread of its own. I still have to check which threads are involved, but the class takes a lock for concurrent readers and says so in its comment, so it already promises to cope with them.

The narrowest repair would be to hold `IndexLock` in each accessor until the field has been read. That works, but every new accessor must then remember it, and the state stays four loose fields that only belong together by convention. Copying each field to a local before testing it avoids the null reference but still gives the false empty answer. What I want is for the lock to hand back the whole build as one object.

So I put the databases, the items, the categories and the lookups into a private nested class, `Snapshot`, and keep one static reference to the latest one. `Current()` takes the lock, builds if there is a resolver and no snapshot, and returns the reference it has in hand. `SetResolver` and `Invalidate` simply set `_snapshot` to null. A reader calls `Current()` once and works only on what it got, so a later reset cannot touch it. `Clear` has nothing left to do and goes away.

Take a catalogue where category 2 holds three items, and let `Invalidate` land just after the build step of `InCategory(2)`. Under the present lines `Entries` finds `_entries` null, the loop runs over a new empty list, and the caller gets zero items. Under the new lines `Current()` has already returned the snapshot, so the caller gets all three. They come from the build that was current when the read began, which is a correct answer for a read that overlaps a reset. The next read rebuilds.

Since the snapshot is complete when it is constructed, it is also the natural place for the lookups that are missing today. `TryGetByHash` walks the sorted list until something matches, and a hash that belongs to no item costs a full walk. The patch compositor, the pretty printer and the mod scanner all ask by hash, and many of the hashes they ask about are probably not items. `InCategory` also walks every item for each category requested. A dictionary by hash and one by category, filled in the same pass as the file names, answer both directly.

The hash dictionary has to keep the present tie rule exactly. Today the first entry in sort order whose record hash or `InventoryComponentHash` matches wins. Suppose A sorts first with record hash 0x10 and component hash 0x20, and B follows with record hash 0x20 and component hash 0x30. Asking for 0x20 returns A today. Going through the sorted entries and calling `TryAdd` for the record hash and then the component hash gives 0x10 to A, 0x20 to A, refuses 0x20 for B, and gives 0x30 to B. The answer for 0x20 is still A.

It would be tempting to let record hashes always beat component hashes, as the file names do: there a primary name is written with the indexer and an alternate only with `TryAdd`. In the example that would move 0x20 from A to B, which changes a result that callers get today, so I leave the two rules different and say so in a comment. Zero needs the same care. The present loop compares component hashes without skipping zero, so a lookup of 0 finds the first entry whose component hash is 0. I add zero like any other value, while the file name map goes on skipping it.

`InCategory` returns a `List<ItemEntry>` that belongs to the caller, who may sort or trim it. Handing out the stored group would let one caller spoil the answer for the next, so I return a copy. An unknown category still gives a new empty list. The order inside a group is the index order, because the groups are filled from the sorted entries. That makes sorting before constructing the snapshot a requirement, and the constructor's comment states it.

Without a resolver `Current()` returns null, and each accessor turns that into what it gives now: a fresh empty list for `Entries` and `Categories`, null for `Database`, and false with a null entry for both lookups. I considered a shared empty snapshot to avoid the null checks, but it would hand the same list object to everyone, and the present comment promises a fresh one. In `TryGet` the null check stays ahead of the path handling, so the order of those two steps does not move either.

If building throws, `_snapshot` is never assigned and the next read tries again, as happens now with `_entries`. The log line keeps its text and is still written once per build. One limit remains: a caller that reads `Entries` and then `Categories` makes two reads, and a reset between them can give it two different builds. Each answer is complete by itself, and no public signature changes to tie them together. A reader holding an old snapshot also keeps that build in memory until it lets go, which seems a fair price.

A test should pin the tie rule with the A and B pair above, the lookup of 0, and a category listing compared with a filter over `Entries`. It should change a list returned by `InCategory` and ask again to see that the second answer is untouched. For the overlap, one thread can invalidate in a loop while others read, checking that no reader sees an empty catalogue or an exception while a resolver is set. With a null resolver, every accessor should give its empty answer.

@@ -42,14 +42,11 @@
     public static string VirtualPathOf(ItemEntry entry) => $"{Folder}/{entry.Folder}/{FileNameOf(entry)}";
 
     /// <summary>
-    /// Cached index state, built lazily under IndexLock and dropped together by Clear. A null
-    /// _entries means "not built yet".
+    /// The source the databases are read from, and the latest index built from it. Both are touched
+    /// only under IndexLock. A null _snapshot means "not built yet".
     /// </summary>
     static Func<string, byte[]>? _resolver;
-    static GdbMulti? _multi;
-    static List<ItemEntry>? _entries;
-    static List<int>? _categories;
-    static Dictionary<string, ItemEntry>? _byFileName;
+    static Snapshot? _snapshot;
 
     static readonly object IndexLock = new();
 
@@ -62,40 +59,27 @@
         lock (IndexLock)
         {
             _resolver = resolver;
-            Clear();
+            _snapshot = null;
         }
     }
 
     public static void Invalidate()
     {
-        lock (IndexLock) Clear();
-    }
-
-    static void Clear()
-    {
-        _multi          = null;
-        _entries        = null;
-        _categories     = null;
-        _byFileName     = null;
+        lock (IndexLock) _snapshot = null;
     }
 
     /// <summary>
     /// These never return null: with no resolver they hand back a fresh empty list.
     /// </summary>
-    public static IReadOnlyList<ItemEntry> Entries    { get { Build(); return _entries ?? new(); } }
-    public static IReadOnlyList<int>       Categories { get { Build(); return _categories ?? new(); } }
+    public static IReadOnlyList<ItemEntry> Entries    => Current()?.Entries ?? new List<ItemEntry>();
+    public static IReadOnlyList<int>       Categories => Current()?.Categories ?? new List<int>();
 
     /// <summary>Every supplemental item database folded together.</summary>
-    public static GdbMulti? Database { get { Build(); return _multi; } }
-
-    /// <summary>Items (header records) in one category, in index order.</summary>
-    public static List<ItemEntry> InCategory(int category)
-    {
-        var list = new List<ItemEntry>();
-        foreach (var e in Entries)
-            if (e.Category == category) list.Add(e);
-        return list;
-    }
+    public static GdbMulti? Database => Current()?.Database;
+
+    /// <summary>Items (header records) in one category, in index order. The list is the caller's own.</summary>
+    public static List<ItemEntry> InCategory(int category) =>
+        Current()?.InCategory(category) ?? new List<ItemEntry>();
 
     /// <summary>The leaf file name this entry is catalogued under.</summary>
     public static string FileNameOf(ItemEntry entry) =>
@@ -106,48 +90,42 @@
     public static bool TryGet(string virtualPath, out ItemEntry? entry)
     {
         entry = null;
-        Build();
-        if (_byFileName == null) return false;
+        var index = Current();
+        if (index == null) return false;
         // Backslashes are accepted too. Only the leaf name is matched, so the folder parts of the
         // path are ignored.
         var p = virtualPath.Replace('\\', '/');
         int slash = p.LastIndexOf('/');
         string leaf = slash < 0 ? p : p[(slash + 1)..];
-        return _byFileName.TryGetValue(leaf, out entry);
+        return index.TryFileName(leaf, out entry);
     }
 
     /// <summary>Resolves a record hash (or an inventory component hash) to its indexed entry.</summary>
     public static bool TryGetByHash(uint recordHash, out ItemEntry? entry)
     {
-        // Linear scan in sort order, so the first entry whose record hash or inventory component
-        // hash matches wins.
-        Build();
-        if (_entries != null)
-        {
-            foreach (var e in _entries)
-            {
-                if (e.RecordHash == recordHash || e.Detail.InventoryComponentHash == recordHash)
-                {
-                    entry = e; return true;
-                }
-            }
-        }
-        entry = null; return false;
+        entry = null;
+        var index = Current();
+        return index != null && index.TryHash(recordHash, out entry);
     }
 
     /// <summary>
     /// Every public accessor funnels through here, so concurrent readers wait for one build rather
-    /// than each building their own.
-    /// </summary>
-    static void Build() { lock (IndexLock) BuildLocked(); }
-
-    static void BuildLocked()
-    {
-        // The build runs once per resolver. _entries is published last, so a non-null value means
-        // every other cached field is already set.
-        if (_entries != null || _resolver == null) return;
-
-        var multi = GdbMulti.Build(Engine_GameGdb.LoadSupplementalBlobs(_resolver, true));
+    /// than each building their own. Call it once per read and use only what it returns: the index
+    /// may be invalidated as soon as the lock is released. Null means there is no resolver.
+    /// </summary>
+    static Snapshot? Current()
+    {
+        lock (IndexLock)
+        {
+            if (_snapshot == null && _resolver != null) _snapshot = BuildFrom(_resolver);
+            return _snapshot;
+        }
+    }
+
+    /// <summary>Reads the item databases through <paramref name="resolver"/> and indexes them.</summary>
+    static Snapshot BuildFrom(Func<string, byte[]> resolver)
+    {
+        var multi = GdbMulti.Build(Engine_GameGdb.LoadSupplementalBlobs(resolver, true));
 
         var entries = new List<ItemEntry>();
         var categories = new HashSet<int>();
@@ -167,34 +145,18 @@
             ResolveModel(entry, detail);
             entries.Add(entry);
         }
-        // Sorting before the name map is filled makes lookups by hash and the browse order agree
-        // on which entry comes first.
+        // Sorting before the snapshot fills its lookups makes lookups by hash and the browse order
+        // agree on which entry comes first.
         entries.Sort(Compare);
 
-        var byFileName = new Dictionary<string, ItemEntry>();
-        foreach (var e in entries)
-        {
-            // Primary names use the indexer and alternates use TryAdd, so a record's own file name
-            // always beats another record's alternate name.
-            byFileName[FileNameOf(e)] = e;
-
-            // The same item is also reachable under its inventory component hash.
-            if (e.Detail.InventoryComponentHash != 0)
-            {
-                string alt = Engine_ItemNames.FileNameOf(e.Name, e.Detail.InventoryComponentHash, Extension);
-                byFileName.TryAdd(alt, e);
-            }
-        }
         // Counted only for the log line below.
         int withModel = 0; foreach (var e in entries) if (e.HasModel) withModel++;
 
-        _multi      = multi;
-        _categories = Engine_ItemCategories.SortCategories(categories);
-        _byFileName = byFileName;
-        _entries    = entries;
-        GD.Print($"[items] indexed {entries.Count} item(s) in {_categories.Count} " +
+        var snapshot = new Snapshot(multi, entries, Engine_ItemCategories.SortCategories(categories));
+        GD.Print($"[items] indexed {entries.Count} item(s) in {snapshot.Categories.Count} " +
                  $"categor(ies) from {multi.Views.Count} database(s), {multi.RecordCount:N0} " +
                  $"records — {withModel} with a mesh");
+        return snapshot;
     }
 
     /// <summary>Resolve the mesh this item draws with: the model hash first (falling back to the worn
@@ -255,4 +217,64 @@
         int c = Engine_ItemLabels.CompareLabels(a.Name, b.Name);
         return c != 0 ? c : a.RecordHash.CompareTo(b.RecordHash);
     }
+
+    /// <summary>
+    /// One finished build: the databases, the sorted items and every lookup made from them. The index
+    /// only ever replaces a snapshot and never alters one, so a reader holding it keeps a complete
+    /// view through an Invalidate.
+    /// </summary>
+    sealed class Snapshot
+    {
+        readonly Dictionary<string, ItemEntry> _byFileName = new();
+        readonly Dictionary<uint, ItemEntry> _byHash = new();
+        readonly Dictionary<int, List<ItemEntry>> _byCategory = new();
+
+        public GdbMulti Database { get; }
+        public List<ItemEntry> Entries { get; }
+        public List<int> Categories { get; }
+
+        /// <summary><paramref name="entries"/> must already be sorted: the order decides which entry
+        /// wins a shared hash and how each category is listed.</summary>
+        public Snapshot(GdbMulti database, List<ItemEntry> entries, List<int> categories)
+        {
+            Database   = database;
+            Entries    = entries;
+            Categories = categories;
+            foreach (var e in entries)
+            {
+                AddFileNames(e);
+
+                // Unlike file names, a record hash gets no preference over a component hash: the
+                // first entry in sort order that carries the value either way keeps it.
+                _byHash.TryAdd(e.RecordHash, e);
+                _byHash.TryAdd(e.Detail.InventoryComponentHash, e);
+
+                if (!_byCategory.TryGetValue(e.Category, out var group))
+                    _byCategory[e.Category] = group = new List<ItemEntry>();
+                group.Add(e);
+            }
+        }
+
+        void AddFileNames(ItemEntry e)
+        {
+            // Primary names use the indexer and alternates use TryAdd, so a record's own file name
+            // always beats another record's alternate name.
+            _byFileName[FileNameOf(e)] = e;
+
+            // The same item is also reachable under its inventory component hash.
+            if (e.Detail.InventoryComponentHash != 0)
+            {
+                string alt = Engine_ItemNames.FileNameOf(e.Name, e.Detail.InventoryComponentHash, Extension);
+                _byFileName.TryAdd(alt, e);
+            }
+        }
+
+        public bool TryFileName(string leaf, out ItemEntry? entry) => _byFileName.TryGetValue(leaf, out entry);
+
+        public bool TryHash(uint hash, out ItemEntry? entry) => _byHash.TryGetValue(hash, out entry);
+
+        /// <summary>Returns a copy, so a caller may change its list without touching the index.</summary>
+        public List<ItemEntry> InCategory(int category) =>
+            _byCategory.TryGetValue(category, out var group) ? new List<ItemEntry>(group) : new List<ItemEntry>();
+    }
 }
